Pickups that wait for the player to tap them are put exactly where the caller asks, even when another one is already lying there. Several rewards from the same spot, or several restored after a load, end up stacked and look like a single pickup, so players can miss what they have earned. Waiting currency, reward and restored pickups should settle at a nearby free spot when the requested one is taken, and use the requested spot if everything close by is full. Pickups that collect themselves, ghosts and custom pickups should appear exactly where they do today.

Every create method that takes an autoCollect flag ends the same way: the factory builds the pickup, and then its transform is set to spawnLocation. Nothing looks at what is already lying at that point. For a pickup that collects itself this hardly matters, because it leaves on its own. For one created with autoCollect false it does matter, because it stays in the world until the player taps it.

Stacking is an ordinary outcome of play. InteractionManager creates its money pickups at the interaction's own location and passes false, so two interactions at one place ask for the same point. Loading has the same weakness: InitializeLoadedCollectibleInstances passes each stored PositionX and PositionY straight through with autoCollect false, so pickups saved on top of each other come back on top of each other.

Take two waiting pickups requested at (2, 1). Under the present lines both transforms end at (2, 1), and the player sees one. I want the first to stay at (2, 1) and the second to move one step to the left, to (1.4, 1). A third request for (2, 1) then finds the centre and the left neighbour taken and goes to (2, 0.4), just below.

The manager is the right place for this. It already owns the final position, and it is the one point that the currency, reward and restored pickups all pass through. Making each caller scatter its own coordinates would repeat the logic, and no caller knows what the others have spawned. A random offset would be shorter, but it would shift pickups that have plenty of room and could still land two together.

Merging pickups at the same point into one larger pickup is another option, and I reject it. The customer overload carries components, a cat ID, a name and a time for each pickup, and a restored pickup has its own CollectibleInstance. Combining them would mean deciding which details survive, and it would interfere with what WorldManager holds. Moving only the transform leaves amounts and instances alone.

To know what is occupied, I keep a list of the transforms of waiting pickups. I compare against each transform's current position, not the position it was given at spawn, so a pickup that has since moved stops blocking its old place. Transform is also the type I can rely on here, since these methods already set transform.position on whatever the factory returns.

The list must not hold on to pickups that are gone. Before each search I drop entries that Unity reports as null after destruction, and entries whose game object is switched off. I test activeSelf and not activeInHierarchy, so that hiding a whole parent does not make its pickups forgotten. If the factory recycles objects, which I would still check, the same transform can return for a new pickup. Placement therefore removes it from the list first, and adds it again only when the new pickup waits for a tap.

The search itself is small. The requested point is tried first and wins if it is free, so a lone pickup lands exactly where it does now. Otherwise I walk square rings around the point, take the free spot nearest to the request within the first ring that has one, and go no further than three rings. That gives 49 candidate spots including the centre. If all are taken, the pickup goes to the requested point, which is today's result. A pickup must always appear somewhere, so overlapping is a better fallback than failing or drifting far away.

The step between candidates is 0.6, while the distance that counts as overlapping is anything under 0.5. The gap is deliberate. If both were the same number, rounding could make a neighbour one step away look occupied, and pickups saved one step apart could be nudged again when they are restored. A distance of exactly 0.5 counts as free. Both numbers are in world units and are my estimate of a pickup's size, so they should be checked against the real sprites.

Requests that are close but not identical need to work too. With one waiting pickup at (0, 0), a second request at (0.3, 0) is only 0.3 away, so it has to move. One step left would be (-0.3, 0), which is again 0.3 from the first and is rejected. One step down is (0.3, -0.6), about 0.67 away, and that is chosen. Today the second would simply sit at (0.3, 0), mostly covering the first. This is why each candidate is measured against real positions instead of being assumed free because it is off-centre.

Some pickups stay out of this on purpose. When autoCollect is true the requested position is applied unchanged and the pickup is not recorded, so anything that flies off by itself starts where its caller wants; CustomerNote, for instance, passes true and starts its hearts at the moving heart image. Ghosts keep their direct assignment, which suits CatAI hovering one at an offset from the cat. Custom pickups receive their location inside the factory call with no autoCollect argument to consult, so I leave them alone and say so in a comment.

Restoring a save goes through the same placement, in the order the instances arrive. I write nothing back to PositionX or PositionY. Whether a pickup later stores its own transform position is decided elsewhere; if it does, the separated layout is what gets saved, and the step being wider than the overlap limit keeps it stable on the next load. The comments that promise the exact stored position, and the one saying ghosts are positioned the same way, have to change with the behaviour. One limit remains: a nudged pickup can move up to 1.8 units along each axis, and the manager knows nothing about walls, so spots at the edge of the café deserve a look.

A test should pin down that a single waiting pickup keeps its requested position, that three requests for (2, 1) give (2, 1), (1.4, 1) and (2, 0.4) within a small tolerance, and that an auto-collected pickup requested at an occupied point still lands exactly there and blocks nobody. It should also destroy or deactivate the first pickup and confirm that the next request gets the original point back, restore two instances with equal stored coordinates and find them apart, and fill all 49 spots to see the following request return to the centre.

@@ -1,6 +1,8 @@
 /*
  * Front end for spawning pickups. Each create method asks CollectibleBehaviour.Factory for the
- * object and then places it at a given world position. The class also keeps the list of customer
+ * object and then places it at a given world position. Currency, reward and restored pickups that
+ * wait for a tap are moved to a nearby free spot when another waiting pickup already lies there,
+ * so they do not hide each other. The class also keeps the list of customer
  * notes, dropping duplicates and limiting it to maxCustomerNotes. After a load,
  * InitializeLoadedCollectibleInstances rebuilds a pickup for each collectible instance that
  * WorldManager holds.
@@ -33,6 +35,23 @@
         /// </summary>
         private int maxCustomerNotes = 10;
         private CatCafe.Behaviours.CollectibleBehaviour.Factory _collectableBehaviourFactory;
+        /// <summary>
+        /// Two waiting pickups closer together than this, in world units, count as overlapping.
+        /// </summary>
+        private float minPickupSpacing = 0.5f;
+        /// <summary>
+        /// Distance between the spots tried around a taken position. Kept above minPickupSpacing so
+        /// that rounding never makes two neighbouring spots overlap.
+        /// </summary>
+        private float pickupSpotStep = 0.6f;
+        /// <summary>
+        /// How many rings of spots are tried before a pickup is allowed to overlap.
+        /// </summary>
+        private int maxPickupRings = 3;
+        /// <summary>
+        /// Transforms of the placed pickups that wait for the player to tap them.
+        /// </summary>
+        private List<Transform> _waitingPickups = new List<Transform>();
 
         [Inject]
         private void Initialise(WorldManager worldManager, DataManager dataManager, CatCafe.Behaviours.CollectibleBehaviour.Factory collectableBehaviourFactory, ResourceManager ResourceManager)
@@ -78,12 +97,14 @@
             // The icon argument is not passed on; the pickup uses the reward instance's own look,
             // and the position is applied after creation.
             CatCafe.Behaviours.CollectibleBehaviour collectibleBehaviour = _collectableBehaviourFactory.CreateReward(reward, Quantity, autoCollect, false);
-            collectibleBehaviour.transform.position = spawnLocation;
+            PlacePickup(collectibleBehaviour.transform, spawnLocation, autoCollect);
             return collectibleBehaviour;
         }
 
         public CatCafe.Behaviours.CollectibleBehaviour CreateCustomCollectible(Sprite icon, Vector2 spawnLocation, int Quantity)
         {
+            // The factory is given the position itself, so custom pickups take no part in the
+            // spacing of waiting pickups.
             return _collectableBehaviourFactory.CreateCustomCollectible(icon, spawnLocation, Quantity);
         }
 
@@ -96,13 +117,13 @@
         public CatCafe.Behaviours.CollectibleBehaviour CreateCollectible(Currency currency, long currencyAmount, Vector2 spawnLocation, bool autoCollect, bool isFake)
         {
             CatCafe.Behaviours.CollectibleBehaviour collectibleBehaviour = _collectableBehaviourFactory.Create(currency, currencyAmount, autoCollect, isFake);
-            collectibleBehaviour.transform.position = spawnLocation;
+            PlacePickup(collectibleBehaviour.transform, spawnLocation, autoCollect);
             return collectibleBehaviour;
         }
 
         public GhostCollectibleBehaviour CreateGhostCollectible(Currency currency, long currencyAmount, Vector2 spawnLocation, bool autoCollect)
         {
-            // Ghosts are positioned the same way but are never registered with the world.
+            // Ghosts always go exactly where asked and are never registered with the world.
             GhostCollectibleBehaviour collectibleBehaviour = _collectableBehaviourFactory.CreateGhost(currency, currencyAmount, autoCollect);
             collectibleBehaviour.transform.position = spawnLocation;
             return collectibleBehaviour;
@@ -111,7 +132,7 @@
         public CatCafe.Behaviours.CollectibleBehaviour CreateCollectible(Currency currency, long currencyAmount, Vector2 spawnLocation, bool autoCollect, List<CustomerComponentInstance> customerComponents, string catID, string customerName, TimeSpan timeTaken, bool shouldDisplayBonusRibbon = false)
         {
             CatCafe.Behaviours.CollectibleBehaviour collectibleBehaviour = _collectableBehaviourFactory.Create(currency, currencyAmount, autoCollect, customerComponents, catID, customerName, timeTaken, shouldDisplayBonusRibbon);
-            collectibleBehaviour.transform.position = spawnLocation;
+            PlacePickup(collectibleBehaviour.transform, spawnLocation, autoCollect);
             return collectibleBehaviour;
         }
 
@@ -119,19 +140,91 @@
         {
             // The save path keeps the passed instance and lets the caller choose instant loading.
             CatCafe.Behaviours.CollectibleBehaviour collectibleBehaviour = _collectableBehaviourFactory.CreateFromSave(collectibleInstance, autoCollect, instant);
-            collectibleBehaviour.transform.position = spawnLocation;
+            PlacePickup(collectibleBehaviour.transform, spawnLocation, autoCollect);
             return collectibleBehaviour;
         }
 
         public void InitializeLoadedCollectibleInstances()
         {
-            // Each saved pickup is rebuilt at its stored position as tap-to-collect with instant
-            // loading.
+            // Each saved pickup is rebuilt as tap-to-collect with instant loading, at its stored
+            // position or at a free spot close to it.
             foreach (CollectibleInstance collectibleInstance in _worldManager.GetAllCollectables())
             {
                 // Initialize the saved collectable instance
                 CreateCollectibleFromSave(collectibleInstance, new Vector2(collectibleInstance.PositionX, collectibleInstance.PositionY), false, true);
             }
         }
+
+        private void PlacePickup(Transform pickup, Vector2 spawnLocation, bool autoCollect)
+        {
+            // The object may have been used for an earlier pickup, so forget its old entry first.
+            _waitingPickups.Remove(pickup);
+
+            if (autoCollect)
+            {
+                pickup.position = spawnLocation;
+                return;
+            }
+
+            pickup.position = FindFreeSpot(spawnLocation);
+            _waitingPickups.Add(pickup);
+        }
+
+        private Vector2 FindFreeSpot(Vector2 wanted)
+        {
+            // Collected pickups are destroyed or switched off and no longer take up space.
+            _waitingPickups.RemoveAll(p => p == null || !p.gameObject.activeSelf);
+
+            if (IsSpotFree(wanted))
+            {
+                return wanted;
+            }
+
+            // Try square rings of spots around the wanted one, and take the closest free spot of
+            // the first ring that has any.
+            for (int ring = 1; ring <= maxPickupRings; ring++)
+            {
+                Vector2 best = wanted;
+                float bestDistance = float.MaxValue;
+                for (int x = -ring; x <= ring; x++)
+                {
+                    for (int y = -ring; y <= ring; y++)
+                    {
+                        if (Mathf.Max(Mathf.Abs(x), Mathf.Abs(y)) != ring)
+                        {
+                            continue;
+                        }
+
+                        Vector2 offset = new Vector2(x, y) * pickupSpotStep;
+                        if (offset.sqrMagnitude < bestDistance && IsSpotFree(wanted + offset))
+                        {
+                            best = wanted + offset;
+                            bestDistance = offset.sqrMagnitude;
+                        }
+                    }
+                }
+
+                if (bestDistance < float.MaxValue)
+                {
+                    return best;
+                }
+            }
+
+            // Everything close by is taken, so overlapping is better than drifting far away.
+            return wanted;
+        }
+
+        private bool IsSpotFree(Vector2 spot)
+        {
+            foreach (Transform pickup in _waitingPickups)
+            {
+                if (((Vector2)pickup.position - spot).sqrMagnitude < minPickupSpacing * minPickupSpacing)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
